Today the only way to choose a command timeout is to restart the shared connection, which builds a new context and leaves behind every entity the old one was tracking, unsaved changes included. Let callers change the timeout of the running connection without losing that work, and let a separate context have its own timeout without touching the shared one. Missing, zero or negative values keep meaning 60 seconds for the shared connection; a separate context then follows the shared timeout. When the first call is a database switch, the shared timeout should also be 60, instead of being left unset.

The timeout is tied to the start of the shared context. The start method assigns a new UNIPRODEntities to entityContex and only then works out the seconds, writing them both to Database.CommandTimeout and to TimeOut. Nothing else writes TimeOut, and its own comment says so. Anyone who wants a longer limit for one slow operation therefore has to go through a full restart of the connection, even though the timeout is just a number on a context that is already there.

That restart has a cost. Entities tracked by the old context are not carried over to the new one. DAOLogistica saves through the shared modification context, so if a caller edits some entities, asks for a longer timeout and then saves, SaveChanges runs on an empty context. No exception need appear, because saving a context with nothing pending is legal. The edits simply never reach the database.

The second gap is in the separate contexts. criarInstanciaUNIPRODEntities always copies TimeOut, so a caller who takes a context of its own for a heavy query still cannot give it a limit of its own through this method. It can set Database.CommandTimeout afterwards on the returned instance, but then each caller has to decide for itself what a missing or negative value means. Offering the choice where the instance is built keeps that rule in one place.

While looking at who sets TimeOut I also find a hole that matters for this feature. The database switch creates the shared context when none exists, and the comment there admits that such a context keeps the default timeout. In that order of calls TimeOut has never been assigned, so it is 0. A separate context created next copies that 0, and for SQL Server commands 0 means waiting without limit. So the shared context uses the provider's default while its sibling has no limit at all.

I want the shared timeout to have a meaning from the beginning. A backing field, timeOutAtual, that starts at timeOutPadrao gives TimeOut the value 60 before anything runs, and the switch then applies TimeOut to the context it creates. This follows the way the class already backs stringConexao with a private static field. DAOGeral also reads TimeOut when it builds a context, so it gets 60 rather than 0 in that same order of calls, which is what I want there too.

For the running connection I add alterarTimeOut. When a context exists it only sets the number, on that context and in TimeOut, and does not touch the context reference, the connection string or the tracked entries. When no context exists there is nothing to preserve, so it starts the connection with the requested value. Storing the number alone in that case would not be enough: a later lazy start goes through the version without arguments, which passes null and would put the value back to 60.

The rule that turns null, zero and negative values into 60 moves into one private method, aplicarTimeOut, used by both the start and the new operation. Copying the if and else into a second method would be quick, but two copies of such a rule tend to drift, and then the same argument could give different limits depending on which method receives it. Keeping the write to the context beside the write to TimeOut also means the two cannot disagree after either call.

I consider making the start method itself keep an existing context when only the timeout differs, and decide against it. Its job is to replace the context, and Excecao calls it before selecting the database again, presumably to recover from a failure. If it sometimes kept the old context, that recovery would probably stop working in exactly the cases where it is needed. A separate operation leaves the meaning of a start alone.

For separate contexts I prefer an overload taking int? to an optional parameter on the existing method. DAOContabil and DAOGeral call the version without arguments, and that signature stays as it is, now passing null to the new one. Here a missing or non-positive value means the shared timeout rather than a flat 60, because following TimeOut is what these contexts do today. Someone who has raised the shared limit to 300 still gets 300 on a plain separate instance.

The order inside that method matters. Reading stringConexao can set up the shared context, and that setup can change TimeOut, so the connection string is assigned first and TimeOut is read afterwards, as in the present lines. If I worked out the number at the top of the method, a first call could copy a value that the lazy start is about to replace. I leave a short comment there, since the dependency is easy to break by tidying.

Take a concrete sequence: the shared context is running with 60, an entity is edited, and the caller wants 300 seconds. With the present lines the caller runs iniciaConexao(300), TimeOut becomes 300, and the edited entity belongs to a context that entityContex no longer refers to. With the new lines alterarTimeOut(300) sets CommandTimeout and TimeOut to 300 on the same context, and the entity is still Modified when it is saved. Passing 0 afterwards brings both back to 60, again without replacing anything.

The other sequence is a process whose first call is trocaBancoDados("DEV"), followed by criarInstanciaUNIPRODEntities(). Today the shared context has no timeout set by this class, TimeOut is 0 and the new instance gets 0. Afterwards the shared context, TimeOut and the new instance all have 60. If the caller asks for an instance with 120 instead, that instance gets 120 and TimeOut remains 60, so the shared context is not affected.

One limit I accept on purpose is that a start without a value still means 60. After an error path that restarts the connection, a limit set through alterarTimeOut is gone, just as one given to the start method is today. Remembering a preferred value across restarts would change what iniciaConexao() promises, and an existing test asserts 60 for TimeOut. The state is also static, so changing the shared limit affects every user of that context. That is why work with an unusual duration is better served by its own instance.

Tests should pin down that the reference returned by uNIPRODEntitiesModificacao is the same object before and after the timeout changes, and that a pending entity keeps its state. They should check 30, 0, a negative number and null on the shared connection, and a separate instance with 120 that leaves TimeOut alone. The case where trocaBancoDados runs first needs static state that has not been initialised, so it probably needs a process of its own or a reset of the private fields.

@@ -5,6 +5,8 @@
  * calls trocaBancoDados to pick the string. The string comes from the encrypted connection file
  * when that file has content, and otherwise from the environment key. The read getter first drops
  * unchanged tracked entities, while the modification getter returns the context as it is.
+ * alterarTimeOut changes the timeout of the running context without replacing it, and a separate
+ * context can be created with a timeout of its own.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
 
         private static string stringConexaoTemp;
         private static UNIPRODEntities entityContex;
+
+        // Seconds used while no valid timeout has been given.
+        private const int timeOutPadrao = 60;
+        private static int timeOutAtual = timeOutPadrao;
 
         internal static string stringConexao
         {
@@ -69,10 +75,21 @@
         }
 
         /// <summary>
-        /// Set only by iniciaConexao, and copied into the contexts that
-        /// criarInstanciaUNIPRODEntities creates.
-        /// </summary>
-        internal static int TimeOut { get; private set; }
+        /// Timeout of the shared context, in seconds. It is 60 until iniciaConexao or
+        /// alterarTimeOut sets another value, and criarInstanciaUNIPRODEntities copies it into the
+        /// contexts that are created without a timeout of their own.
+        /// </summary>
+        internal static int TimeOut
+        {
+            get
+            {
+                return timeOutAtual;
+            }
+            private set
+            {
+                timeOutAtual = value;
+            }
+        }
 
 
         /// <summary>
@@ -149,11 +166,12 @@
                 }
                 
                 stringConexao = stringConexaoAux;
-                // A context is only created here when none exists yet. Such a context keeps the
-                // default timeout, because iniciaConexao is the only place that sets one.
+                // A context is only created here when none exists yet. It takes the current
+                // TimeOut, so it has the same limit as the separate contexts that copy it.
                 if (entityContex == null)
                 {
                     entityContex = new UNIPRODEntities();
+                    entityContex.Database.CommandTimeout = TimeOut;
                 }
                 entityContex.Database.Connection.ConnectionString = stringConexao;
             }
@@ -173,18 +191,7 @@
             {
                 entityContex = new UNIPRODEntities();
 
-                // Null, zero or negative values become 60 seconds. For example, 0 gives 60, and 30
-                // gives 30.
-                if (timeoutSegundos == null || timeoutSegundos <= 0)
-                {
-                    entityContex.Database.CommandTimeout = 60;
-                    TimeOut = 60;
-                }
-                else
-                {
-                    entityContex.Database.CommandTimeout = timeoutSegundos;
-                    TimeOut = (int)timeoutSegundos;
-                }
+                aplicarTimeOut(timeoutSegundos);
 
                 // On the first start this falls back to "PROD", and after that it reuses the last
                 // chosen key.
@@ -216,16 +223,77 @@
         }
 
         /// <summary>
-        /// Returns a separate context that does not share tracking with the static one. Reading
-        /// stringConexao can first set up the shared context.
+        /// Changes the timeout of the shared context and keeps the context itself, so tracked
+        /// entities and pending changes are not lost. When there is no context yet, the connection
+        /// is started with the given timeout. A later iniciaConexao without a value goes back to
+        /// 60 seconds.
+        /// </summary>
+        public static void alterarTimeOut(int? timeoutSegundos)
+        {
+            try
+            {
+                if (entityContex == null)
+                {
+                    iniciaConexao(timeoutSegundos);
+                }
+                else
+                {
+                    aplicarTimeOut(timeoutSegundos);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("- erro ao alterar timeout (ConexaoEntity): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets TimeOut and the shared context together. The context must already exist.
+        /// </summary>
+        private static void aplicarTimeOut(int? timeoutSegundos)
+        {
+            // Null, zero or negative values become 60 seconds. For example, 0 gives 60, and 30
+            // gives 30.
+            if (timeoutSegundos == null || timeoutSegundos <= 0)
+            {
+                TimeOut = timeOutPadrao;
+            }
+            else
+            {
+                TimeOut = (int)timeoutSegundos;
+            }
+            entityContex.Database.CommandTimeout = TimeOut;
+        }
+
+        /// <summary>
+        /// Returns a separate context that does not share tracking with the static one, with the
+        /// same timeout as the shared context.
         /// </summary>
         internal static UNIPRODEntities criarInstanciaUNIPRODEntities()
         {
+            return criarInstanciaUNIPRODEntities(null);
+        }
+
+        /// <summary>
+        /// Returns a separate context with its own timeout, leaving TimeOut and the shared context's
+        /// timeout as they are. Null, zero or negative values copy TimeOut.
+        /// </summary>
+        internal static UNIPRODEntities criarInstanciaUNIPRODEntities(int? timeoutSegundos)
+        {
             try
             {
                 UNIPRODEntities instancia = new UNIPRODEntities();
+                // Reading stringConexao can first set up the shared context and change TimeOut, so
+                // TimeOut is only read after it.
                 instancia.Database.Connection.ConnectionString = stringConexao;
-                instancia.Database.CommandTimeout = TimeOut;
+                if (timeoutSegundos == null || timeoutSegundos <= 0)
+                {
+                    instancia.Database.CommandTimeout = TimeOut;
+                }
+                else
+                {
+                    instancia.Database.CommandTimeout = timeoutSegundos;
+                }
                 return instancia;
             }
             catch (Exception e)
